The account home page decides a lot without leaving any trace. It can send a visitor to login, swap the requested user for the signed-in one, log someone out for lack of access, or choose a package and organization from several sources. When someone lands on the wrong home page or is suddenly logged out, nothing in the client log says why. We want log output that explains each of these outcomes, including which of the possible causes applied. Log only ids and roles, no personal details. What the page does and shows must stay the same.

The page makes its decisions in a few short steps, and each one collapses several causes into a single result. The clearest case is the access check: `_userId == 0 || _selectedUser == null` leads to one error toast with the text key `HaveNoAccess`, followed by a logout. An account with no usable id and a user whose info is withheld from the caller look exactly alike. After the logout the session state that could explain the outcome is probably gone too.

The user selection has a similar blind spot. With query `userId` 5, a signed-in `UserId` of 3 and an `EffectiveUserId` of 5, `_userId` starts as 5, equals `_effectiveUserId`, and is set back to 3. Today the page carries on with 3 and nothing records that 5 was asked for. With the new lines the result is still 3, but a debug entry says that query user 5 equals the effective user id and that signed-in user 3 is shown instead. If the query says 7 with the same signed-in user, `_userId` stays 7 and the entry says that user 7 was requested by signed-in user 3.

The package and organization ids are the third place. Both use a query value, then a menu default, then 0. If the query has no package and the menu default is 12, `_packageId` becomes 12, and so it does when the query itself says 12. For someone tracing a wrong package, those are different problems: a bad link or a bad default. The new entry reports the value together with `query`, `menu default` or `fallback`. A query value of 0 is reported as `query`, so it can be told apart from the 0 used when both sources are empty.

I use `ILogger<Index>`, injected like the other services in the component. The alternative the code suggests is `JsHelper`, which already shows the toast, but a toast is aimed at the user and should not carry ids or internal reasons. The logger also keeps the values as named fields, so a logging provider can filter on them. The generic argument is the component itself, so the category name points straight at this page. `Microsoft.Extensions.Logging` belongs to the platform, and the Blazor host probably registers it already.

The levels follow how surprising each outcome is. A visitor without a session is normal, so the login redirect is logged as information, with a reason that separates a null `currentUser` from one that is not authenticated. Losing access ends the session, so it is a warning. The choice of user, ids and home component happens whenever parameters are set, so those entries are debug and should stay quiet under a typical production configuration.

The order matters in the access branch. I write the warning before the toast and before `AuthStateProvider.Logout()`, so that it is recorded even if one of those awaited calls throws. It carries the reason, the resolved id, the id from the query and the effective id. Having the query id next to the resolved one shows whether an override led to the failure. If `_userId` is 0, the reason is the missing id even though `_selectedUser` may be null as well, because the missing id comes first in the condition.

There is one more silent outcome after the role check. The guard only catches an id of exactly 0, so a negative id with available user info gets its role flags set. The page is meant to render no home component for such an id, which leaves the user with an empty page. I log a warning for that case where the flags are set, and not while rendering, because rendering can happen repeatedly and would repeat the message. I leave the guard as it is, since turning a negative id into a logout would change behaviour.

For a normal id, the final debug entry names the component along with the user id and role. It tests administrator first, then reseller, and falls back to the customer home. That order has to agree with the render logic, otherwise the log would mislead. Using `nameof` on the component types keeps the names correct if one of them is renamed.

The package and organization entry also appears after a failed access check, because that code runs even when the check has already logged out and navigated away. I word it as resolved ids, not as a page being shown, so it stays truthful there. No entry includes anything from `_selectedUser` except its role, which keeps names and contact details out of the browser console.

A test should use a capturing logger and pin down the two access reasons separately, while checking that the toast and logout still happen. It should also cover the 5, 3, 5 case, the three id sources including an explicit 0, and a negative id. Any existing test that builds this component will need a logger in its services, since the injection is required.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using TalleRex.Core.WebPortal.Client.Helpers;
 using TalleRex.Core.WebPortal.Client.Services;
@@ -33,6 +34,7 @@
     [Inject] private IUsersController UsersController { get; set; } = null!;
     [Inject] private IJSRuntime Js { get; set; } = null!;
     [Inject] private AuthStateProvider AuthStateProvider { get; set; } = null!;
+    [Inject] private ILogger<Index> Logger { get; set; } = null!;
 
     // Support optional user override via query parameter
     [Parameter] [SupplyParameterFromQuery(Name = "userId")] public int? UserId { get; set; }
@@ -131,9 +133,22 @@
             // away.
             _orgItemId = OrgItemId ?? defaults.OrgId ?? 0;
             _packageId = PackageId ?? defaults.PackageId ?? 0;
+
+            // The source tells a wrong link apart from a wrong menu default.
+            Logger.LogDebug(
+                "Resolved ids for user {UserId}: package {PackageId} from {PackageSource}, organization {OrgItemId} from {OrgItemSource}",
+                _userId,
+                _packageId,
+                DescribeSource(PackageId, defaults.PackageId),
+                _orgItemId,
+                DescribeSource(OrgItemId, defaults.OrgId));
         }
         else
         {
+            Logger.LogInformation(
+                "Account home opened without a signed-in user ({Reason}), going to login",
+                currentUser is null ? "no current user" : "user is not authenticated");
+
             // The role flags stay null here, so the spinner remains while navigation to login
             // happens.
             NavigationManagerHelper.GoToLogin(NavManager);
@@ -147,6 +162,22 @@
         _userId = UserId ?? currentUser.UserId ?? 0;
         _effectiveUserId = currentUser.EffectiveUserId ?? 0;
         if (_userId == _effectiveUserId) _userId = currentUser.UserId ?? 0;
+
+        if (UserId.HasValue && UserId.Value != _userId)
+        {
+            Logger.LogDebug(
+                "Query user {RequestedUserId} equals the effective user id, showing signed-in user {UserId} instead",
+                UserId,
+                _userId);
+        }
+        else if (UserId.HasValue)
+        {
+            Logger.LogDebug(
+                "Showing user {UserId} requested by query, signed-in user is {SignedInUserId}",
+                _userId,
+                currentUser.UserId);
+        }
+
         // A null result means the user's info is not available to the caller, and the next step
         // handles that case.
         _selectedUser = await UsersController.GetUserInfoIfAvailable(_userId);
@@ -159,6 +190,14 @@
         // reload, and the role flags stay null.
         if (_userId == 0 || _selectedUser == null)
         {
+            // Logged first, because the toast does not say which of the two causes applied.
+            Logger.LogWarning(
+                "No access to account home, logging out: {Reason} (user {UserId}, query user {RequestedUserId}, effective user {EffectiveUserId})",
+                _userId == 0 ? "no user id was resolved" : "user info is not available",
+                _userId,
+                UserId,
+                _effectiveUserId);
+
             await JsHelper.ToastError(Js, TalleRex.Core.WebPortal.Shared.Helpers.LocalizationHelper.Localize<Index>(this, "HaveNoAccess"));
             
             await AuthStateProvider.Logout();
@@ -173,5 +212,24 @@
         // shows that user's kind of home page.
         _isAdmin = _selectedUser?.Role == UserRoleUi.Administrator;
         _isReseller = _selectedUser?.Role == UserRoleUi.Reseller;
+
+        // An id of 0 was handled above, but a negative one gets here and renders an empty page.
+        if (_userId < 0)
+        {
+            Logger.LogWarning("User id {UserId} is negative, no home component is rendered", _userId);
+            return;
+        }
+
+        // Same order as in BuildRenderTree.
+        string home = _isAdmin == true ? nameof(HomeAdmin)
+            : _isReseller == true ? nameof(HomeReseller)
+            : nameof(HomeCustomer);
+        Logger.LogDebug("Showing {Home} for user {UserId} with role {Role}", home, _userId, _selectedUser?.Role);
+    }
+
+    private static string DescribeSource(int? queryValue, int? menuDefault)
+    {
+        if (queryValue.HasValue) return "query";
+        return menuDefault.HasValue ? "menu default" : "fallback";
     }
 }
